Let callers supply the table name, field list, order text, where text, page number and page size of a PageCriterion in one step when creating it. Today they set six properties separately, and a forgotten one silently stays null or zero. Existing usage must keep working.

PageCriterion has only an empty parameterless constructor, so every instance starts blank and the caller sets each property afterwards. Nothing is checked or defaulted, which means that a forgotten assignment is invisible at compile time: the strings stay null and both integers stay zero. ExecutePageQuery passes TableName and StringWhere straight to DBHelper.GetPageCountSql, so a blank criterion probably shows up only once the SQL is built or run.

I add a second constructor that takes all six values. An object initializer would also put the values in one expression, but it still compiles when one of them is left out, whereas a missing constructor argument is a compile error. For the same reason I give the parameters no default values. The parameterless constructor has to stay, because C# stops supplying an implicit one as soon as another constructor exists, and existing code that creates the object empty and fills it must still compile.

As an example, take a caller who wants page 2 of "Orders" with 20 rows per page. With the parameterless constructor, setting everything except PageSize compiles and leaves PageSize at 0. With the new constructor, new PageCriterion("Orders", "*", "Id", "Status = 1", 2, 20) gives PageIndex 2 and PageSize 20, and dropping the 20 does not compile. The constructor only assigns, so a null where text or a page number of 0 is stored exactly as passed, just as it is through the properties. I add no validation, since a stricter constructor would disagree with the setters.

The first four parameters are all strings, so the compiler cannot catch two of them being swapped. I document each parameter, with the order text before the where text. A test should pass six distinct values and check that each one reaches its own property, and also that new PageCriterion() still gives null strings and zeros. The header comment says that there is only a parameterless constructor, which stops being true, so it has to describe both ways of filling the object.

@@ -1,7 +1,7 @@
 /*
  * Describes a paged query over a named table as plain strings: the table name, the selected field
- * list, an ORDER BY text and a WHERE text, plus the page number and page size. It has only a
- * parameterless constructor and no serializer attributes, so callers fill the properties one by
+ * list, an ORDER BY text and a WHERE text, plus the page number and page size. It has no serializer
+ * attributes; callers pass all six values to a constructor or fill the properties one by
  * one. Nothing is checked or defaulted, so the strings stay null and both integers stay zero until
  * they are set.
  */
@@ -95,5 +95,24 @@
         {
 
         }
+
+        /// <summary>
+        /// 使用全部查询条件构造
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="selectFiels">查询字段</param>
+        /// <param name="strOrder">排序字符串</param>
+        /// <param name="strWhere">where条件</param>
+        /// <param name="pageIndex">页数</param>
+        /// <param name="pageSize">页大小</param>
+        public PageCriterion(string tableName, string selectFiels, string strOrder, string strWhere, int pageIndex, int pageSize)
+        {
+            TableName = tableName;
+            SelectFiels = selectFiels;
+            StringOrder = strOrder;
+            StringWhere = strWhere;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
     }
 }
